Egg reward rows can only list what an egg may contain. Every entry counts the same, so a rare reward cannot be made rarer than a common one. Designers want each entry in the content string to optionally carry a relative weight after the level, and the egg row to be able to draw a single reward according to those weights. Rows written today must keep parsing exactly as before and count as equal weights. The shuffle used for display must keep every weight attached to its own reward.

OpenEggItem.Parse splits content on commas and then splits each entry on underscores. The first field is the id and must parse to a positive number, or the entry is skipped. The second field is the count. A third field, if present, becomes the level. Each surviving entry is cloned through ItemManager.instance.CloneItem and appended to items. Nothing reads beyond d[2], so a fourth field is silently dropped. The only other operation on the list is getItems, which does ten random pair swaps in place and returns the same list. The row can describe a set of rewards and show it in a shuffled order, but it cannot express that one reward should come up more often than another.

I want an optional fourth field that holds an integer weight, defaulting to 1. Beside it I want a way to draw one reward by weight. Existing rows have at most three fields. The loader tests use strings like "202_1_7", which still produce the same items with the same counts and levels, and those rows become uniformly weighted, which matches what they mean today.

For storage I am choosing a parallel List<int> weights next to items, filled in the same spot where items.Add happens. I considered keeping the weight on the Item itself, but Item is defined elsewhere and I should not grow it for one config class. A dictionary keyed by the Item would depend on how Item defines equality, which I would have to check. A plain parallel list is the smallest thing that works, and it fits the public-field style of the class. It is public like items, so the loader or tools can inspect it.

A parallel list has one clear risk: it can fall out of step with items. There are three ways this can happen. The first is getItems, which reorders items. Every swap there must also swap the matching weights, or after one shuffle the weights point at the wrong rewards. The second is code outside the class touching the public items list directly. The third is Parse being run on a row whose items were already filled. To cover the last two, I am adding a small private AlignWeights. It pads weights with 1 up to items.Count and trims any excess. It runs at the start of Parse, at the start of getItems, and inside the draw. Padding with 1 is the same as "no weight given", so an item that arrives without going through Parse behaves as an ordinary equal-chance entry.

Parsing the weight follows the pattern already used for the level, with one difference. For the level, a failed int.TryParse leaves 0, which is a harmless default there. For a weight, 0 means "never drawn", so a typo would quietly remove a reward from the pool. So when a fourth field is present but does not parse, I reset the weight to 1. A weight that parses as 0 or a negative number is kept as written. Such an entry is still listed in items and still shuffled and shown, but it never wins a draw. That gives designers a way to display something that cannot actually drop. A skipped entry like "0_5" adds neither an item nor a weight, so the two lists stay the same length.

The draw itself, PickItem, is a cumulative-weight roll. TotalWeight sums only the positive weights. If that sum is 0 or less, because the row is empty or everything has a non-positive weight, the method returns null rather than guessing. Otherwise it takes UnityEngine.Random.Range(0, total), which for ints excludes the upper bound, the same call getItems already uses. It then walks the items, skips non-positive weights, and returns the first item whose weight exceeds the remaining roll, subtracting as it goes. The final return null cannot be reached when the weights are consistent, but the method needs it to compile.

PickItem returns the stored Item instance, not a clone, just as getItems hands out the stored list. A caller that wants to change the count or level of a drawn reward should probably clone it first. The existing methods already behave this way, so I am not adding a copy here.

I am also adding GetWeight(int index), so a display can show odds without touching the list. It returns 0 for an index outside items, 1 for an item that has no stored weight yet, and the stored value otherwise. TotalWeight is built on GetWeight, so it gives sensible values even before any alignment has run.

Here is an example. With content "201_2_0_3,202_1_7_1", the present Parse gives two items: 201 with count 2 and level 0, and 202 with count 1 and level 7. The trailing 3 and 1 are ignored, and there is no way to draw from the row except by shuffling and taking the first entry. Under the new Parse the items are identical, weights is [3, 1] and TotalWeight is 4. A roll of 0, 1 or 2 returns the 201 item and a roll of 3 returns the 202 item, so the draw favours 201 three to one. If getItems later swaps the two entries, weights becomes [1, 3], and the odds still belong to the right reward.

Here is a second example, the string the tests use: "x_1,0_2,-3_1,201_2,202_1_7". The entries "x_1", "0_2" and "-3_1" are skipped exactly as today. Then 201 with count 2 and 202 with count 1 at level 7 are added, and items[0] is still 201 with count 2, so the existing assertions hold. Neither kept entry has a fourth field, so weights becomes [1, 1] and TotalWeight is 2.

Nothing else in the class needs to change. OpenEggPriceCfg parses prices, not rewards, and the weight has no meaning there. The manager that groups rows by type and itemId does not need to know about weights. The header comment does need updating to mention the optional weight and the draw. So does the comment on content, so the format is documented where the field is declared. The comment inside Parse should show the new default and give a four-field example. The comment in getItems should say that the weights travel with their items.

I am leaving the existing getItems behaviour with an empty list alone. Random.Range(0, 0) returns 0 there and the swap would then index an empty list. That is a separate issue, and changing it is not part of this feature. PickItem itself is safe on an empty row, because TotalWeight is 0 and it returns null before rolling.

A test should pin down a few things. A four-field entry stores its weight. A three-field entry, and an entry whose fourth field does not parse, both get weight 1. An explicit 0 is kept and counted in items but excluded from TotalWeight. Skipped entries do not shift the alignment. After getItems, each item still has the weight it started with, which can be checked by recording an itemId-to-weight mapping before the shuffle and comparing after. PickItem returns null on an empty or all-zero row. A row with one positive weight among zeros always returns that one item. That last case is deterministic, so it tests the roll without seeding the random generator.

@@ -1,7 +1,8 @@
 /*
  * Parses configuration rows whose strings hold id_count entries with an optional level.
  * OpenEggPriceCfg turns its two price strings into Items, and OpenEggItem turns a comma-separated
- * content list into reward Items. The loader fills both, and Parse must run before their items are
+ * content list into reward Items, each with an optional weight after the level, and can draw one
+ * reward by those weights. The loader fills both, and Parse must run before their items are
  * read.
  */
 using System;
@@ -80,13 +81,67 @@
 	public int itemId = 0;// 物品ID
 	public int type = 0;
 	public string content = "1_1";// 1个 1级部队
+	// 格式: id_count[_level[_weight]]，权重缺省为1
 	public List<Item> items = new List<Item>();
+	// 与items一一对应的权重
+	public List<int> weights = new List<int>();
 
 	public List<Item> Items
 	{
 		get
 		{
 			return items;
+		}
+	}
+
+	/// <summary>
+	/// 所有正权重之和
+	/// </summary>
+	public int TotalWeight
+	{
+		get
+		{
+			int total = 0;
+			for (int i = 0; i < items.Count; i++)
+			{
+				int weight = GetWeight(i);
+				if (weight > 0)
+				{
+					total += weight;
+				}
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// 获取指定位置物品的权重，越界返回0，未设置返回1
+	/// </summary>
+	public int GetWeight(int index)
+	{
+		if (index < 0 || index >= items.Count)
+		{
+			return 0;
+		}
+		if (index >= weights.Count)
+		{
+			return 1;
+		}
+		return weights[index];
+	}
+
+	/// <summary>
+	/// 保证权重列表与物品列表长度一致
+	/// </summary>
+	private void AlignWeights()
+	{
+		while (weights.Count < items.Count)
+		{
+			weights.Add(1);
+		}
+		if (weights.Count > items.Count)
+		{
+			weights.RemoveRange(items.Count, weights.Count - items.Count);
 		}
 	}
 
@@ -96,8 +151,10 @@
 	/// <returns></returns>
 	public List<Item> getItems()
 	{
+		AlignWeights();
 		int count = items.Count;
-		// Ten random pair swaps reorder the stored list in place, and the same list is returned.
+		// Ten random pair swaps reorder the stored list in place, carrying each weight along with
+		// its item, and the same list is returned.
 		for (int i = 0; i < 10; i++)
 		{
 			int index1 = UnityEngine.Random.Range(0, count);
@@ -106,6 +163,9 @@
 			Item item2 = items[index2];
 			items[index1] = item2;
 			items[index2] = item1;
+			int weight1 = weights[index1];
+			weights[index1] = weights[index2];
+			weights[index2] = weight1;
 		}
 		return items;
 	}
@@ -115,13 +175,15 @@
 	/// </summary>
 	public void Parse()
 	{
+		AlignWeights();
 		string[] rets = content.Split(',');
 		int size = rets.Length;
 		int iID = -1;
 		for (int i = 0; i < size; i++)
 		{
-			// Entries whose id fails to parse or is not positive are skipped, and a missing level
-			// becomes 0; "3_2_1,0_5" yields one item with id 3, count 2 and level 1.
+			// Entries whose id fails to parse or is not positive are skipped, a missing level
+			// becomes 0 and a missing or unparsable weight becomes 1; "3_2_1,0_5" yields one item
+			// with id 3, count 2, level 1 and weight 1, and "3_2_1_4" gives the same item weight 4.
 			string[] d = rets[i].Split('_');
 			if (int.TryParse(d[0], out iID))
 			{
@@ -137,9 +199,44 @@
                         int.TryParse(d[2], out level);
                     }
 					item.Level = level;
+					int weight = 1;
+					if (d.Length >= 4 && !int.TryParse(d[3], out weight))
+					{
+						weight = 1;
+					}
 					items.Add(item);
+					weights.Add(weight);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// 按权重随机抽取一个物品，权重不大于0的物品不会被抽中
+	/// </summary>
+	/// <returns>没有可抽取的物品时返回null</returns>
+	public Item PickItem()
+	{
+		AlignWeights();
+		int total = TotalWeight;
+		if (total <= 0)
+		{
+			return null;
+		}
+		int roll = UnityEngine.Random.Range(0, total);
+		for (int i = 0; i < items.Count; i++)
+		{
+			int weight = weights[i];
+			if (weight <= 0)
+			{
+				continue;
+			}
+			if (roll < weight)
+			{
+				return items[i];
+			}
+			roll -= weight;
+		}
+		return null;
+	}
 }
